A row gives its number and its description only as separate values, so any list that shows rows must join them itself. Offer a ready-made read-only text such as "3 - Ricavi", or the number alone without a description, that stays current for bound screens.

The row raises a changed notification for NrRiga when the number changes and one for Descrizione when the text changes. Neither tells a listener anything about a text made from both, because no such text exists on the entity. Each screen that wants a numbered label has to build it and then watch two properties to keep it fresh. Rows are held in a list and picked up elsewhere as the current item of a descriptor, so they are probably bound to controls, and a single bindable text is useful there.

I put the text on the entity as a getter-only property, DescrizioneConNumero, computed from the two stored fields on each read. A stored third field could drift from its sources, and a plain method would be awkward to bind. It carries neither ColumnAttribute nor DataMemberAttribute: it is derived, so it should not become a column, and a data contract class serializes only members that are marked. The setters for NrRiga and Descrizione each raise one further changed notification under the new name, after their own. I raise no changing notification for it, since there is no stored value about to be replaced.

With NrRiga 3 and Descrizione "Ricavi", the label reads "3 - Ricavi". If NrRiga then becomes 4, listeners today hear only "NrRiga"; afterwards they hear "NrRiga" and then "DescrizioneConNumero", and the label reads "4 - Ricavi". With Descrizione null or empty, the label is just "3", without a dangling separator. Going from null to "" still announces the label although its text is the same, which is harmless. A number of 0 is shown as it is, because nothing here says that 0 means unnumbered.

Tests should pin down both forms of the label and the order of the notifications from each setter. Two things still have to be checked: that the base class accepts a changed notification for a property with no column, and that no grid generating its columns automatically gains an unwanted one. The comment at the top describes one changed notification per setter, so it has to mention the additional one.

@@ -2,7 +2,9 @@
  * Holds one row with an id, IdRiga, NrRiga and Descrizione, as a data-contract entity with a
  * column name on each property. Each setter compares the new value with the stored one and, only
  * when they differ, calls the base class's changing notification, assigns, then calls the changed
- * notification with the property name.
+ * notification with the property name. NrRiga and Descrizione then also raise the changed
+ * notification for DescrizioneConNumero, a read-only text built from the two that has no column
+ * and is not serialized.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -69,6 +71,7 @@
                     RaiseNotifyPropertyChanging("NrRiga");
                     mNrRiga = value;
                     RaiseNotifyPropertyChanged("NrRiga");
+                    RaiseNotifyPropertyChanged("DescrizioneConNumero");
                 }
             }
         }
@@ -88,7 +91,23 @@
                     RaiseNotifyPropertyChanging("Descrizione");
                     mDescrizione = value;
                     RaiseNotifyPropertyChanged("Descrizione");
+                    RaiseNotifyPropertyChanged("DescrizioneConNumero");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Row number and description as one text, or the number alone when there is no description.
+        /// </summary>
+        public string DescrizioneConNumero
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(mDescrizione))
+                {
+                    return mNrRiga.ToString();
+                }
+                return mNrRiga.ToString() + " - " + mDescrizione;
             }
         }
         #endregion  Fine Pubbliche  //////////////////////
